The repair logic in the mending pot repeats itself in ways that make it easy to break. Tick ends the cycle from four separate spots, each with its own "finish and return" pair. The "all mended or out of steps" test is written out twice. The counter reset appears three times, and FinishMendingCycle redoes work that EjectContents already does. The float menu also builds its label twice and buries the job setup in a long inline delegate. I want this tidied so each rule lives in one place. Behaviour, log output, saved data and menu text must stay exactly as they are.

Tick currently does two jobs. It handles the occupant, the effects and the power gate, and then it runs the whole repair interval inline. The interval part can end the cycle in four ways: everything is already mended or no steps are left, fuel cannot cover a cycle, nothing was repaired, or the post-repair check shows the cycle is done. Each of the first three is written as `FinishMendingCycle(); return;` inside braces. The fourth is a bare call. So the one rule that every end condition goes through FinishMendingCycle is spread over four call sites, and someone adding a fifth condition has to remember the pattern.

I want a single exit. I'll split the interval work into a private method that runs one powered tick and returns whether the cycle should continue. Tick then ends with one `if (!AdvanceMendingCycle(pawn)) FinishMendingCycle();`. Early returns that only mean "not yet", such as when the tick counter has not reached RepairIntervalTicks, return true. Every real end condition returns false. The caller cannot forget to finish, and the new method cannot finish twice.

The "all apparel mended or no steps left" test appears before the interval and again after the repair, as the same two-part condition. I'll put it behind a small `CycleComplete(pawn)` helper so both checks read the same and cannot drift apart. The comments that explain why each check sits where it does stay next to the checks. The first one is about not burning plasteel for a pawn with nothing to mend. The second is about ejecting on the same tick that repair completes.

The counter reset is the other duplication. TryStartMendingCycle clears repairTickCounter and repairStepsRemaining after a failed load. FinishMendingCycle clears both, calls EndOperatingEffecter, and then calls EjectContents. EjectContents clears both again and calls EndOperatingEffecter again before base.EjectContents. As written, the finish path resets twice and ends the effecter twice, and the second end is a no-op because the effecter is already null. I'll move the two-field reset into `ResetCycleCounters()`. EjectContents and the failed-start path will use it, and FinishMendingCycle will just log and call EjectContents, which already leaves the pot idle.

I considered making the reset helper also stop the effecter, since EjectContents pairs them. I decided against it. The failed-start path in TryStartMendingCycle does not touch the effecter today, and adding that would be a behaviour change, however small. Keeping the helper to the counters keeps every path doing exactly what it does now.

The logging order in FinishMendingCycle matters. Its doc comment says it logs first so the record shows the steps that were left before they are cleared. After the change it still logs first and only then calls EjectContents, which does the clearing, so the comment stays true. I'll add a one-line comment at the EjectContents call so a reader does not wonder where the reset went.

Here is an example that shows the arithmetic is unchanged. Take RepairPointsPerCycle of 5, RepairPointsPerPlasteel of 5, repairPointsStored of 2.0, one step left, and three hit points missing. On the interval tick, today's code resets the counter, EnsureRepairPoints burns one plasteel to reach 7.0, 5 points are offered, 3 are repaired, stored drops to 4.0, and steps drop to 0. The post-check then calls FinishMendingCycle. In the new version, AdvanceMendingCycle goes through the same statements in the same order, reaches `return !CycleComplete(pawn)`, gets true from CycleComplete because steps are 0, returns false, and Tick calls FinishMendingCycle. The same values are logged at the same moments.

A second example is an empty fuel store with 2.0 points stored. Today EnsureRepairPoints returns false on the first TryConsumeStoredPlasteel, and Tick finishes the cycle with 2.0 still stored. In the new version the method returns false at that line, and Tick finishes the cycle with the same 2.0 stored. On a non-interval tick, for example with the counter going from 30 to 31 against 120, today's code returns from Tick. The new code returns true from the helper, and Tick then falls off its end. Both leave the pawn inside.

The power gate and the effects stay in Tick, ahead of the helper. An unpowered pot with an occupant still shows effects and still does not advance the counter, because the helper is never reached. An empty pot still hits the `pawn == null` branch and ends the effecter.

MaintainMendingEffects builds `new TargetInfo(InteractionCell, Map)` twice within a few lines, once for Trigger and once for EffectTick. I'll build it once into a local inside the effecter branch. TargetInfo is a plain value here, so both calls get the same target they get today.

GetFloatMenuOptions translates "LANDALIO_MP_UseFloatMenu" in both the disabled and the enabled option. The enabled option's action is also a long delegate mixing job creation, undrafting and logging. I'll translate the label once into a string local before the CanUsePot check, and the disabled option appends ": " plus the reason exactly as before. I'll move the delegate body into a private `OrderManualUse(Pawn)` method that the lambda calls. The step count is still computed when the player clicks, not when the menu opens, because the call still happens inside the lambda. The comment about the step count being fixed at order time moves with it.

One subtlety is the label type. Translate yields a TaggedString, and the constructor takes a string, so the value was already being converted implicitly. Converting once into a local and concatenating plain strings gives the same text. Evaluating the translation before CanUsePot has no side effects worth worrying about, since both branches translate it anyway.

Nothing public changes. Occupant, HasOccupant, IsUsableNow, UserCell, TryStartMendingCycle, EjectContents, GetFloatMenuOptions, GetInspectString, GetGizmos and autoUseOnTattered keep their signatures and results. The job driver keeps calling TryStartMendingCycle with job.count, and the scribed keys are untouched, so saves load as before. The header comment still holds, because every end condition still reaches FinishMendingCycle, now through one call.

Tests should pin down the behaviour that the restructuring could plausibly disturb. A cycle with no plasteel should eject the pawn on the first interval tick and keep the stored points. A cycle that finishes its steps should eject on the same tick it repairs, not one interval later. Ticks before RepairIntervalTicks should leave the pawn inside. After any ejection the inspect string should show no occupant line. The existing float-menu tests already check that the disabled label is "use: reason" and the enabled label is the bare translation. Those should pass unchanged and are a good guard on the label refactor.

@@ -141,37 +141,36 @@
             // Without power the tick counter stops advancing and the pawn stays inside.
             if (!IsUsableNow) return;
 
+            // Every end condition of the cycle reaches FinishMendingCycle through this one call.
+            if (!AdvanceMendingCycle(pawn))
+                FinishMendingCycle();
+        }
+
+        /// <summary>
+        /// Runs one powered tick of the cycle. Returns true while the cycle should go on and false
+        /// when it should end.
+        /// </summary>
+        private bool AdvanceMendingCycle(Pawn pawn)
+        {
             // This check comes before any fuel is spent, so a pawn with nothing left to mend is
             // ejected without burning plasteel.
-            if (MendingPotUtility.AllApparelFullyMended(pawn) || repairStepsRemaining <= 0)
-            {
-                FinishMendingCycle();
-                return;
-            }
+            if (CycleComplete(pawn)) return false;
 
             // Repair happens once every RepairIntervalTicks (120) powered ticks. Unpowered ticks
             // do not count toward it.
             repairTickCounter++;
-            if (repairTickCounter < MendingPotUtility.RepairIntervalTicks) return;
+            if (repairTickCounter < MendingPotUtility.RepairIntervalTicks) return true;
             repairTickCounter = 0;
 
             // If fuel cannot cover a full cycle's worth of points, the cycle ends and the pawn is
             // ejected.
-            if (!EnsureRepairPoints(MendingPotUtility.RepairPointsPerCycle))
-            {
-                FinishMendingCycle();
-                return;
-            }
+            if (!EnsureRepairPoints(MendingPotUtility.RepairPointsPerCycle)) return false;
 
             // Example: with 7.0 points stored and 5 per cycle, 5 points are offered. If only 3 hit
             // points remain to mend, 3 are used and 4.0 stays stored.
             int availableRepairPoints = Mathf.Min(Mathf.FloorToInt(repairPointsStored), MendingPotUtility.RepairPointsPerCycle);
             int repaired = MendingPotUtility.RepairWornApparelWithRepairPoints(pawn, availableRepairPoints);
-            if (repaired <= 0)
-            {
-                FinishMendingCycle();
-                return;
-            }
+            if (repaired <= 0) return false;
 
             // The stored points drop by the hit points actually restored, which are one point
             // each.
@@ -183,8 +182,12 @@
 
             // Checking again here ejects the pawn on the same tick that repair completes, rather
             // than one interval later.
-            if (MendingPotUtility.AllApparelFullyMended(pawn) || repairStepsRemaining <= 0)
-                FinishMendingCycle();
+            return !CycleComplete(pawn);
+        }
+
+        private bool CycleComplete(Pawn pawn)
+        {
+            return MendingPotUtility.AllApparelFullyMended(pawn) || repairStepsRemaining <= 0;
         }
 
         /// <summary>
@@ -221,10 +224,7 @@
 
             // A failed load clears the step count so the empty pot keeps no stale cycle.
             if (!accepted)
-            {
-                repairTickCounter = 0;
-                repairStepsRemaining = 0;
-            }
+                ResetCycleCounters();
 
             return accepted;
         }
@@ -237,22 +237,25 @@
             MendingPotUtility.DebugLog(
                 $"cycle finish pawn={Occupant?.LabelShort ?? "none"} pot={Position} remainingSteps={repairStepsRemaining} storedPlasteel={MendingPotUtility.StoredPlasteel(this)} repairPointsStored={repairPointsStored:0.##}");
 
+            // EjectContents resets the counters and stops the effecter.
+            EjectContents();
+        }
+
+        /// <summary>
+        /// Resets the counters and the effecter here as well, so any ejection, not only
+        /// FinishMendingCycle, leaves the pot idle.
+        /// </summary>
+        public override void EjectContents()
+        {
+            ResetCycleCounters();
+            EndOperatingEffecter();
+            base.EjectContents();
+        }
+
+        private void ResetCycleCounters()
+        {
             repairTickCounter = 0;
             repairStepsRemaining = 0;
-            EndOperatingEffecter();
-            EjectContents();
-        }
-
-        /// <summary>
-        /// Resets the counters and the effecter here as well, so any ejection, not only
-        /// FinishMendingCycle, leaves the pot idle.
-        /// </summary>
-        public override void EjectContents()
-        {
-            repairTickCounter = 0;
-            repairStepsRemaining = 0;
-            EndOperatingEffecter();
-            base.EjectContents();
         }
 
         /// <summary>
@@ -267,12 +270,13 @@
             EffecterDef effecterDef = DefDatabase<EffecterDef>.GetNamedSilentFail("BiosculpterPod_Operating");
             if (effecterDef != null)
             {
+                var target = new TargetInfo(InteractionCell, Map);
                 if (operatingEffecter == null)
                 {
                     operatingEffecter = effecterDef.Spawn();
-                    operatingEffecter.Trigger(this, new TargetInfo(InteractionCell, Map));
+                    operatingEffecter.Trigger(this, target);
                 }
-                operatingEffecter.EffectTick(this, new TargetInfo(InteractionCell, Map));
+                operatingEffecter.EffectTick(this, target);
                 return;
             }
 
@@ -346,31 +350,33 @@
             foreach (var option in base.GetFloatMenuOptions(selPawn))
                 yield return option;
 
+            string label = "LANDALIO_MP_UseFloatMenu".Translate();
             string failReason;
             // failReason is null when the pawn and pot are not on the same map.
             bool canUse = MendingPotUtility.CanUsePot(selPawn, this, false, out failReason);
             if (!canUse)
             {
-                yield return new FloatMenuOption(
-                    "LANDALIO_MP_UseFloatMenu".Translate() + ": " + failReason, null);
+                yield return new FloatMenuOption(label + ": " + failReason, null);
                 yield break;
             }
 
-            yield return new FloatMenuOption("LANDALIO_MP_UseFloatMenu".Translate(), delegate
-            {
-                Job job = JobMaker.MakeJob(DefDatabase<JobDef>.GetNamed("LANDALIO_MP_UseMendingPot"), this);
-                // The step count is fixed when the order is given. The job driver later passes it
-                // to TryStartMendingCycle.
-                job.count = MendingPotUtility.CalculateRepairSteps(selPawn);
-                if (selPawn.Drafted && selPawn.drafter != null)
-                {
-                    MendingPotUtility.DebugLog("manual use undrafting pawn=" + selPawn.LabelShort);
-                    selPawn.drafter.Drafted = false;
-                }
-                MendingPotUtility.DebugLog(
-                    $"manual use ordered pawn={selPawn.LabelShort} pot={Position} userCell={UserCell} jobCount={job.count} storedPlasteel={MendingPotUtility.StoredPlasteel(this)} drafted={selPawn.Drafted}");
-                selPawn.jobs.TryTakeOrderedJob(job, JobTag.Misc);
-            });
+            yield return new FloatMenuOption(label, () => OrderManualUse(selPawn));
+        }
+
+        private void OrderManualUse(Pawn selPawn)
+        {
+            Job job = JobMaker.MakeJob(DefDatabase<JobDef>.GetNamed("LANDALIO_MP_UseMendingPot"), this);
+            // The step count is fixed when the order is given. The job driver later passes it
+            // to TryStartMendingCycle.
+            job.count = MendingPotUtility.CalculateRepairSteps(selPawn);
+            if (selPawn.Drafted && selPawn.drafter != null)
+            {
+                MendingPotUtility.DebugLog("manual use undrafting pawn=" + selPawn.LabelShort);
+                selPawn.drafter.Drafted = false;
+            }
+            MendingPotUtility.DebugLog(
+                $"manual use ordered pawn={selPawn.LabelShort} pot={Position} userCell={UserCell} jobCount={job.count} storedPlasteel={MendingPotUtility.StoredPlasteel(this)} drafted={selPawn.Drafted}");
+            selPawn.jobs.TryTakeOrderedJob(job, JobTag.Misc);
         }
 
         public override string GetInspectString()
